When a user opens, shares, syncs or unlocks a document from the extension's worklist or history window, the program that started the window command learns nothing of it. Only a failure is reported, and only to the extension. A host that displays the same documents therefore keeps showing an outdated state. Let hosts subscribe to a `CoauthorActionCompleted` event on the co-authoring command, which tells them which of the four actions has succeeded and on which document. Failed actions must not be announced, and they must still be thrown back to the extension as today.

The four handlers for open, share, sync and unlock each build the matching command and pass it to RunForDocument together with the document from the notification. RunForDocument puts the document's object into fresh context items, sets the UI flag and the nrl routing, and calls Execute. A non-zero result becomes an InvalidOperationException, which goes back to the extension. A zero result simply ends the method.

That last case is the gap. The command that does the work is created inside the handler and never leaves RunForDocument, so whoever started the outer command holds no reference to it and cannot read its outcome. The outer command says nothing either. A host that lists the same documents has no moment at which it knows that one of them has just been shared or unlocked, and can only reload on a guess.

I want an event on the base command, raised at the one point where success is known: directly after the check on Execute. WCoAuthorWorklistCmd and WCoAuthorHistoryCmd both derive from WCoauthoringBaseCmd, so one declaration serves both windows. The alternative is a protected method for derived commands to override, but that would help only code that subclasses a command, while the party in need is the host that creates one and runs it. Such a host can attach a handler before it starts the command.

The subscriber has to know which action ran. I could hand on cmd.Name, which the failure text already uses, but that makes hosts compare strings that exist for messages. A small enum with Open, Share, Sync and Unlock is clearer and lets the compiler catch typing mistakes. RunForDocument cannot tell the action from a parameter typed as the base class without testing types, so each handler passes its own value alongside the command it creates. RunForDocument is private, so the additional parameter touches no other class.

Take a share request on a document whose object is D. With Execute returning 0, the present code returns and no one outside hears of it. With the new code the outer command raises CoauthorActionCompleted once, with Action equal to Share and DocumentObject equal to D, and then returns. If Execute returns 1 instead, both versions throw the same InvalidOperationException with the command's name, the document and the status. The throw comes before the raise, so no event is sent for a failed action.

The document may be null, because the present code already reads it as document?.DocumentObject. I keep that form when building the event arguments, so a command that succeeds without a document is announced with a null DocumentObject. Throwing there would turn a success into a failure. The comment on the property says so, because a host that looks the document up in its own list has to allow for it. With no subscriber at all, the null-conditional Invoke does nothing and the path ends as it does today.

An exception from a subscriber deserves a thought. It is raised inside the handler, so it travels back to the extension exactly as a failed action does, although the action itself has succeeded. I could catch it, but then a broken host would go unnoticed, and this code has no place to report it. I prefer to let it through and say so in the comment on the event. The sender is the outer command, the one the host knows, and not the short-lived command that did the work.

I limit the event to the four document actions. A comparison of revisions works on two files and probably leaves the documents as they are, so a host has nothing to refresh after it, and the arguments would need file names that mean nothing for the others. The event's comment states this limit, so that nobody waits for an announcement that never comes. The summary above RunForDocument also needs a word on the success case, since today it mentions only the failure.

A test should call each of the four handlers through a small derived command and pin down that one event arrives with the matching action and the same document object. A second should make the inner command fail and check that the exception is thrown and no event is raised. Since the commands are created in the handlers, such tests probably depend on the weldaVo.UnitTest context item to avoid a real run; how far that reaches still has to be checked. A third case, with no subscriber attached, should complete quietly.

@@ -13,24 +13,61 @@
     /// </summary>
     public abstract partial class WCoauthoringBaseCmd
     {
+        /// <summary>
+        /// The actions on a document that CoauthorActionCompleted reports.
+        /// </summary>
+        public enum WCoauthorAction
+        {
+            Open,
+            Share,
+            Sync,
+            Unlock
+        }
+
+        /// <summary>
+        /// The action that has run and the document it has run on.
+        /// </summary>
+        public class WCoauthorActionEventArgs : EventArgs
+        {
+            public WCoauthorActionEventArgs(WCoauthorAction action, object documentObject)
+            {
+                Action = action;
+                DocumentObject = documentObject;
+            }
+
+            public WCoauthorAction Action { get; }
+
+            /// <summary>
+            /// The document's object; null if the extension handed on no document.
+            /// </summary>
+            public object DocumentObject { get; }
+        }
+
+        /// <summary>
+        /// Raised after an action the extension's window asked for has succeeded on a document; a
+        /// failed action and a compare of revisions are not reported. What a subscriber throws
+        /// goes back to the extension.
+        /// </summary>
+        public event EventHandler<WCoauthorActionEventArgs> CoauthorActionCompleted;
+
         protected void Cmd_CoauthorOpen(object sender, IManExt.WDocumentNotificationArgs e)
         {
-            RunForDocument(new WCoAuthorOpenCmd(), e.Document);
+            RunForDocument(WCoauthorAction.Open, new WCoAuthorOpenCmd(), e.Document);
         }
 
         protected void Cmd_CoauthorShare(object sender, IManExt.WDocumentNotificationArgs e)
         {
-            RunForDocument(new WCoAuthorShareCmd(), e.Document);
+            RunForDocument(WCoauthorAction.Share, new WCoAuthorShareCmd(), e.Document);
         }
 
         protected void Cmd_CoauthorSync(object sender, IManExt.WDocumentNotificationArgs e)
         {
-            RunForDocument(new WCoAuthorSyncCmd(), e.Document);
+            RunForDocument(WCoauthorAction.Sync, new WCoAuthorSyncCmd(), e.Document);
         }
 
         protected void Cmd_CoauthorUnlock(object sender, IManExt.WDocumentNotificationArgs e)
         {
-            RunForDocument(new WCoAuthorUnlockCmd(), e.Document);
+            RunForDocument(WCoauthorAction.Unlock, new WCoAuthorUnlockCmd(), e.Document);
         }
 
         /// <summary>
@@ -57,9 +94,10 @@
 
         /// <summary>
         /// Runs the command on the document with this command's server, options and UI setting;
-        /// a failure is thrown back to the extension.
+        /// a failure is thrown back to the extension, a success is reported by
+        /// CoauthorActionCompleted.
         /// </summary>
-        private void RunForDocument(WCoauthoringBaseCmd cmd, IManExt.IfIWorkDocument document)
+        private void RunForDocument(WCoauthorAction action, WCoauthoringBaseCmd cmd, IManExt.IfIWorkDocument document)
         {
             var items = new WContextItems();
             items.Add(_WELDAVO_SELECTED_WOBJECT_, document?.DocumentObject);
@@ -72,6 +110,7 @@
             cmd.RouteToNrl = true;
             if (cmd.Execute() != 0)
                 throw new InvalidOperationException($"{cmd.Name} failed on {document?.DocumentObject}: {cmd.CommandExecuteStatus}");
+            CoauthorActionCompleted?.Invoke(this, new WCoauthorActionEventArgs(action, document?.DocumentObject));
         }
     }
 }
